The tentacle thrust keeps its slide distance and its part timing within limits in two different styles, and each value briefly holds an out-of-range number before being corrected. Make the extend and retract stages limit both values in one consistent, compact way, with identical movement, so they read as mirror images.

The extend stage adds speed * deltaTime to distance, then tests it against maxLength and, inside the same block, both resets it and advances rno. The retract stage mirrors this with a subtraction, a test against zero, a reset and isFinished. A few lines further down, timing gets a different treatment: it is changed first, then reassigned through max(0f) or min(10f). So one idea, step a value and keep it in range, is written in two ways, and the limiting of distance is tangled up with the stage transition.

The max and min calls already used for timing do exactly what distance needs, so I apply them to the stepped value in a single assignment for both. What remains of each if is only the transition: ++rno at full length, isFinished at the base. I considered one shared slide helper taking a direction, but the stages differ in their limits, in what ends them and in the requestCollider call, so it would need parameters that hide more than they save.

Suppose maxLength is 100, distance is 95 and the step is 10. Today distance becomes 105, the test passes, it is reset to 100 and rno advances; afterwards distance goes straight to 100 and the same test advances rno. Retracting from 4 with a step of 10 gives -6 and then 0 today, and 0 directly afterwards, with isFinished set in both. For timing at 0.5 and a deltaTime of 1, the extend stage ends on 0 either way.

The order matters and has to stay: the transition still happens before setPosition, and timing still changes after it, so the position step does not see a newer timing than it does now. The comparisons stay inclusive, which is essential because a limited distance lands on the bound and never passes it. A test should pin down landing exactly on maxLength, overshooting it, and a last retract step that places the tip at original while finishing.

@@ -75,19 +75,14 @@
       case 0:
       {
 		//移動
-        distance += speed * deltaTime;
         // Clamped so the tip never goes past maxLength before the hold stage.
-        if(distance >= maxLength)
-        {
-          distance = maxLength;
-          ++rno;
-        }
+        distance = (distance + speed * deltaTime).min(maxLength);
+        if(distance >= maxLength) ++rno;
 		//移動先決定
         setPosition(original + dir * distance);
 
         //逃げるパーツの移動方向設定
-        timing -= deltaTime;
-        timing = timing.max(0f);
+        timing = (timing - deltaTime).max(0f);
         cachedTentacle.requestCollider(3);
       }
       break;
@@ -104,18 +99,13 @@
       //下へスライド
       case 2:
       {
-        distance -= speed * deltaTime;;
-        if(distance <= 0f)
-        { 
-          distance = 0f;
-          // The position is still set on this step, so the tip ends exactly at original.
-          isFinished = true;
-        }
+        distance = (distance - speed * deltaTime).max(0f);
+        // The position is still set on this step, so the tip ends exactly at original.
+        if(distance <= 0f) isFinished = true;
         setPosition(original + dir * distance);
 
         //逃げるパーツの移動方向設定
-        timing += deltaTime;
-        timing = timing.min(10f);
+        timing = (timing + deltaTime).min(10f);
       }
       break;
       }
